The sort button always shows the same glyph: bars that get shorter from top to bottom beside a downward arrow. That reads as a descending sort, even when the list is sorted ascending. The toolbar needs a matching ascending glyph, exposed as `NavIcons.SortAscending()`, so the button can show which way the view is ordered. Existing callers of `Sort()` must keep the current picture.

SortIcon paints a single fixed picture. Three left-aligned bars start at x 3 and run to x 10, 8 and 6 on rows 4, 8 and 12, so they are 7, 5 and 3 pixels long. Beside them a shaft at x 12 runs from y 3 to y 12. Below it a filled triangle with base corners (9, 9) and (15, 9) ends in a tip at (12, 13). Everything in the picture says "large to small, downward". The public Sort() wrapper has no way to ask for anything else. A pane that lets the user flip the sort order therefore cannot show that flip on its sort drop-down, even though the rest of the class already builds direction-specific icons such as SwapUp and SwapDown.

I want a second variant, not a separate copy of the painter. I'll give SortIcon a bool ascending parameter. Sort() passes false, which keeps today's pixels exactly. A new public SortAscending() passes true. That follows the pattern Arrow already uses, where Back and Forward are one-line wrappers around Arrow(bool right) and the painter branches internally. A full second painter would duplicate the pen, brush and smoothing setup for no gain. Rotating the finished bitmap with RotateFlip would also be possible: a vertical flip would move the bars as well as the arrow. The bars would then lengthen top to bottom, so they would agree with the new upward arrow.

The ascending branch mirrors every coordinate about the middle row with y' = 16 − y, and leaves x untouched. The bars stay on rows 4, 8 and 12 but lengthen downward: x 3 to 6, 3 to 8, 3 to 10, which is 3, 5 and 7 pixels. The shaft runs from y 13 up to y 4. The triangle's base sits at y 7, corners (9, 7) and (15, 7), with its tip at (12, 3). That puts the tip one pixel past the shaft's end, just as the descending tip at y 13 lies one past the shaft's end at y 12. The head, not the flat end of the 1.4-pixel stroke, forms the point. The descending branch is today's five draw calls moved unchanged into the else arm. I'll rewrite the comment above them to describe both arrangements, since it currently claims the bars always shorten and the triangle always ends at y 13.

For example, Sort() still yields bars 7, 5, 3 and a tip at (12, 13). SortAscending() yields bars 3, 5, 7 and a tip at (12, 3). Nothing else in the class changes. Base, the colours and the pen width of 1.4 stay the same, so the two variants match in weight and hue. The existing drop-down creation with NavIcons.Sort() compiles and renders as before. Switching the image when the order changes is the pane's job and probably happens elsewhere.

A test should render both bitmaps. The descending one should have opaque pixels near (10, 10) and transparent ones near (10, 6). The ascending one should show the reverse. On row 12, the ascending bar should reach x 9 while the descending bar stops before it.

@@ -29,7 +29,12 @@
         public static Bitmap StarPlus() { return StarPlusIcon(); }
         public static Bitmap Tree() { return TreeIcon(); }
         public static Bitmap ViewMenu() { return ViewMenuIcon(); }
-        public static Bitmap Sort() { return SortIcon(); }
+        public static Bitmap Sort() { return SortIcon(false); }
+        /// <summary>
+        /// The vertical mirror of Sort: the bars lengthen downward and the arrow points up, for
+        /// showing an ascending order.
+        /// </summary>
+        public static Bitmap SortAscending() { return SortIcon(true); }
         /// <summary>
         /// Only the signs of the two arguments matter; (0, -1) reaches DirectionSwapIcon's final
         /// branch, which draws the upward arrow.
@@ -259,7 +264,7 @@
             return bmp;
         }
 
-        static Bitmap SortIcon()
+        static Bitmap SortIcon(bool ascending)
         {
             Bitmap bmp = Base();
             using (Graphics g = Graphics.FromImage(bmp))
@@ -267,13 +272,26 @@
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(82, 108, 142)))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Three left-aligned bars shorten from 7 to 5 to 3 pixels, beside a vertical shaft
-                // at x 12 whose downward triangle ends at y 13.
-                g.DrawLine(pen, 3, 4, 10, 4);
-                g.DrawLine(pen, 3, 8, 8, 8);
-                g.DrawLine(pen, 3, 12, 6, 12);
-                g.DrawLine(pen, 12, 3, 12, 12);
-                g.FillPolygon(fill, new Point[] { new Point(12, 13), new Point(9, 9), new Point(15, 9) });
+                // Three left-aligned bars sit on rows 4, 8 and 12 beside a vertical shaft at x 12.
+                // Descending, they shorten from 7 to 5 to 3 pixels and the downward triangle ends
+                // at y 13. Ascending mirrors every y about the middle row: the bars lengthen from
+                // 3 to 5 to 7 pixels and the upward triangle ends at y 3.
+                if (ascending)
+                {
+                    g.DrawLine(pen, 3, 4, 6, 4);
+                    g.DrawLine(pen, 3, 8, 8, 8);
+                    g.DrawLine(pen, 3, 12, 10, 12);
+                    g.DrawLine(pen, 12, 13, 12, 4);
+                    g.FillPolygon(fill, new Point[] { new Point(12, 3), new Point(9, 7), new Point(15, 7) });
+                }
+                else
+                {
+                    g.DrawLine(pen, 3, 4, 10, 4);
+                    g.DrawLine(pen, 3, 8, 8, 8);
+                    g.DrawLine(pen, 3, 12, 6, 12);
+                    g.DrawLine(pen, 12, 3, 12, 12);
+                    g.FillPolygon(fill, new Point[] { new Point(12, 13), new Point(9, 9), new Point(15, 9) });
+                }
             }
             return bmp;
         }
